The count of equally spaced pictures on a slide is too high when the same gap merely occurs more than once. Four pictures standing as two separate pairs score as three evenly spaced ones. Three pictures stacked in one column score as four, more than the slide holds. Only pictures that follow one another from left to right with the same gap should count together, and pictures sharing a left position should not form a gap at all. Evenly spaced rows must keep their present answer, and 2 must remain the lowest answer. A wrong count here credits layouts the student never made.

The measurement takes every unordered pair of pictures, stores the horizontal gap of each pair in lstResult, sorts the list and looks for the gap value that repeats most often within 0.5. It then scores sameCount + 1 pictures. That formula is right only if the repeated gaps join up end to end, so that n gaps link n + 1 pictures. Nothing in the loop checks this, because once the gaps are in a flat list of floats the pictures they came from are gone.

Four pictures of width 50 at lefts 0, 100, 300 and 400 show the fault. The pairs give 50, 250, 350, 150, 250 and 50, and after sorting the two 50s sit together, so sameCount reaches 2 and the answer becomes 3. No three of those pictures are evenly spaced: the gaps along the row are 50, 150 and 50. The right answer is 2, because the second 50 belongs to a pair that does not touch the first.

The else branch adds a second error. Two pictures with the same Left give the negative of a width, which is not a distance between them. Three pictures of width 50 stacked at one Left produce -50 three times, so sameCount is 3 and the answer is 4, for a slide with three pictures. A grid is worse: two rows with lefts 0, 100 and 200 yield the gap 50 eight times, which scores 9 for six pictures.

I want to keep the pairwise gaps as candidates, but for each candidate measure the longest run of pictures in which every step has that gap. The obvious simpler route is to sort the pictures by Left and compare only neighbours. That breaks as soon as an unrelated picture lies horizontally between two members of an even row, since the neighbour gaps then no longer match, and such slides get a correct 3 today. Following the gap from picture to picture ignores the stray one.

The run can be found by visiting pictures from right to left. By the time a picture is handled, everything to its right already knows how many equal gaps continue from it, so the longest continuation is one more than the best matching successor. Several pictures may match as the next step, as in a grid, and taking the maximum covers that without trying each path separately. The result is a number of gaps, so the existing sameCount + 1 scoring still fits, and the sort has no purpose any more.

Tolerance needs some care. Today the sorted list makes entry i the smallest of its group, and later gaps match when they are less than 0.5 larger. I keep exactly that window, so no row gains a looser match. The recomputed gap is cast to float so that it compares equal to the value stored in the list even where intermediate arithmetic carries more precision. For the column rule I use the same 0.5: lefts closer than that count as one position, otherwise a stack with a tiny misalignment would again look like a run of steps.

For lefts 0, 100 and 200 with width 50, the candidate 50 gives a run of 2 and the answer stays 3. For the two pairs the run is 1 and the answer remains 2. The stack contributes no gaps and keeps the floor of 2, and the grid scores 3. Every run consists of gaps the old count would also have matched, so the new answer can fall but never rise. Overlapping pictures with clearly different lefts can still form a run with a negative gap, as they do now, and vertical position still plays no part.

Tests should pin those four layouts, plus an even row with a stray picture in between, and a row whose gaps differ by a little less than 0.5. An empty slide should still answer 2. The parser factory only constructs this class without arguments, so a private helper asks nothing of it; stored expected answers for existing questions probably assume the true count, but that is worth checking.

@@ -312,12 +312,16 @@
                         List<float> lstResult = new List<float>();//记录横向的距离
                         // For every unordered pair of pictures the gap is the right-hand picture's
                         // Left minus the left-hand picture's Left and width. With lefts 0, 100,
-                        // 200 and widths 50 each, the pairs give 50, 150 and 50. Two pictures with
-                        // the same Left fall into the else branch and give the negative width.
+                        // 200 and widths 50 each, the pairs give 50, 150 and 50. Two pictures whose
+                        // lefts are less than 0.5 apart share one column and give no gap.
                         for (int iLeft = 0; iLeft < lstLeft.Count; iLeft++)
                         {
                             for (int jWidth = iLeft + 1; jWidth < lstLeft.Count; jWidth++)
                             {
+                                if (Math.Abs(lstLeft[jWidth] - lstLeft[iLeft]) < 0.5)
+                                {
+                                    continue;//左边对齐的图片没有横向间距
+                                }
                                 if (lstLeft[jWidth] - lstLeft[iLeft] > 0)//第一个图片在最左边 
                                 {
                                     lstResult.Add(lstLeft[jWidth] - lstLeft[iLeft] - lstWidth[iLeft]);//第二个图片的左边 减去第一个图片的左边 再减去第一个图片的宽度
@@ -328,25 +332,15 @@
                                 }
                             }
                         }
-                        // After the ascending sort every later entry is at least as large as entry
-                        // i, so the inner test counts the later gaps within 0.5 of it.
-                        lstResult.Sort();//排序后 相同的就会集中显示
                         // The answer starts at 2 and only grows, so a slide with fewer than two
-                        // pictures or no repeated gap still answers "2".
+                        // pictures or no run of equal gaps still answers "2".
                         int valueMaxWidth = 2;//最小间距为2个
                         for (int i = 0; i < lstResult.Count; i++)
                         {
-                            int sameCount = 1;
-                            for (int j = i + 1; j < lstResult.Count; j++)
-                            {
-                                if (lstResult[j] - lstResult[i] < 0.5)
-                                {
-                                    sameCount = sameCount + 1;
-                                }
-                            }
-                            // A run of n equal gaps is scored as n + 1 pictures. Tracing the
-                            // sorted gaps 50, 50, 150: at i = 0 one later gap matches, sameCount
-                            // is 2, and the answer becomes 3.
+                            int sameCount = GetEqualGapRunCount(lstLeft, lstWidth, lstResult[i]);
+                            // A run of n equal gaps is scored as n + 1 pictures. With widths 50,
+                            // lefts 0, 100, 200 have a run of 2 for gap 50 and answer 3, while
+                            // lefts 0, 100, 300, 400 have a run of 1 and the answer stays 2.
                             if (sameCount + 1 > valueMaxWidth)
                             {
                                 valueMaxWidth = sameCount + 1;
@@ -481,6 +475,31 @@
         }
 
         /// <summary>
+        /// Returns the largest number of consecutive gaps, followed from picture to picture towards
+        /// the right, that are all at least gap and less than 0.5 above it.
+        /// </summary>
+        private int GetEqualGapRunCount(List<float> lstLeft, List<float> lstWidth, float gap)
+        {
+            int[] runCount = new int[lstLeft.Count];
+            int runMax = 0;
+            // Going from right to left, every possible next picture already has its final count.
+            foreach (int cur in Enumerable.Range(0, lstLeft.Count).OrderByDescending(idx => lstLeft[idx]))
+            {
+                for (int next = 0; next < lstLeft.Count; next++)
+                {
+                    // The cast rounds the gap the same way as the values stored in the gap list.
+                    float nextGap = (float)(lstLeft[next] - lstLeft[cur] - lstWidth[cur]);
+                    if (lstLeft[next] - lstLeft[cur] >= 0.5 && nextGap >= gap && nextGap - gap < 0.5)
+                    {
+                        runCount[cur] = Math.Max(runCount[cur], runCount[next] + 1);
+                    }
+                }
+                runMax = Math.Max(runMax, runCount[cur]);
+            }
+            return runMax;
+        }
+
+        /// <summary>
         /// 获取返回的结果
         /// </summary>
         private void GetRetResult(PptShapePicExistEnum pptEnum, KsAnswerOfString ksResult, MSPowerPoint.Slide slide, MSPowerPoint.Shape shape)
